When staff view what a table has ordered, the list always contains every line, including those already fully served. On a long order it is hard to pick out what the kitchen still owes the table.

Let the screen that opens the order view ask for only the lines still waiting to be served. The item count should then make clear that the list is partial, showing how many of the table's lines are on display. Nobody should be able to remove order lines from a partial list. Screens that do not ask for this must see exactly what they see today.

In view mode the load loop builds one row per top-level order line and adds every one of them to the Product table. Just before that it compares decNumber with decNumServe and stores the answer in Serve, so the form already knows which lines are finished. That knowledge only ends up as a column value. Nothing lets the opening screen say that it wants the outstanding lines alone.

The form takes its instructions through public fields such as m_lTableFoodID, which the caller fills in before the form loads. The natural shape for this is one more field of that kind, m_bViewNotServedOnly, false by default. The callers I know of, the table-selling screen and the tests, set m_iMode and m_lTableFoodID and know nothing of the new field, so they stay on the default path. It has no meaning when picking products, and its comment says so.

I considered putting the condition into the query instead. That would also shrink TableFoodOrderDataSet, which other parts of the form probably treat as the full order, and the count would lose the total I want to show. Filtering the grid control is another route, but it depends on how the grid is bound and which columns it has, which I would have to check first. Deciding at the point where the row is added keeps the source data whole and touches only what is displayed.

The served test must not exist twice with slightly different bounds. I compute it once into bServed as decNumber <= decNumServe, assign that to Serve, and use the same variable to decide whether the row goes in. Serve gets the same true or false as before. A line with Number 0 and NumServe 0 counts as served under this rule, so the partial list leaves it out, consistent with its Serve value.

Take a table with three lines: 3 ordered and 1 served, 2 ordered and 2 served, 1 ordered and 0 served. Today all three rows are added and the label reads "3 " followed by the tList text. With the option off, the result is identical. With it on, the middle line is dropped, the grid holds two rows and the label reads "2/3 " followed by the same text. Using a slash between the two numbers means no new translated wording is needed, and the reader can see that one line is held back.

The awkward case is a table where everything has been served. If I skipped such lines with a continue, the label code would never run and whatever text the label held before would remain. So I guard only the Rows.Add call and let the label be written on every pass. Two fully served lines then give an empty grid and "0/2 ". A table with no order lines at all still never enters the loop, so its label is left alone as it is now, and I word the comment there to make that distinction clear.

Removing lines from a partial list is the real risk. Clearing, for instance, could plausibly act on the whole order while staff see only part of it. The form already hides the removal buttons when m_bCanCancelOrder is false, so I extend that condition to cover the new option and leave the access right itself untouched. It still has to be checked whether the grid offers another way to remove a line, such as a key. The total of units is probably worked out from the displayed rows, in which case it will cover only the waiting lines; that suits this view but is worth confirming.

A test should load view mode on an order mixing served, partly served and unserved lines. With the option off it should pin all rows and the plain count. With it on it should pin that only lines with Number above NumServe remain, that the label carries both numbers, and that the removal buttons are hidden even for an officer who has the cancel right. A fully served order should give zero rows and a count starting with 0.

@@ -4,8 +4,9 @@
  * before the form loads. On load it reads server time, officer name and access rights, then opens
  * one SqlConnection for all queries. In mode 0 it loads hot product groups, hot products, branch
  * exclusions and comments, then builds a pool of group buttons. In mode 1 it repositions the
- * panels and copies the table's top-level order rows into ProductDataSet for the grid. Escape
- * closes the form, and Ctrl+Shift+Alt+L opens the form-language editor.
+ * panels and copies the table's top-level order rows into ProductDataSet for the grid, leaving out
+ * the fully served ones when m_bViewNotServedOnly is set. Escape closes the form, and
+ * Ctrl+Shift+Alt+L opens the form-language editor.
  */
 using System;
 using System.Data;
@@ -82,6 +83,12 @@
         /// rows.
         /// </summary>
         public Int64 m_lTableFoodID = 0;
+        /// <summary>
+        /// Used only in mode 1 and read in Load, so it must be set before the form is shown. When
+        /// true, fully served rows are left out of the grid, the row-count label shows displayed
+        /// rows against all rows, and the removal buttons are hidden because the list is partial.
+        /// </summary>
+        public Boolean m_bViewNotServedOnly = false;
         public DataSet HotProductGroupDataSet = new DataSet();
         public DataSet HotProductDataSet = new DataSet();
         public DataSet HotProductExceptBranchDataSet = new DataSet();
@@ -367,8 +374,9 @@
             else if (m_iMode == 1)
             {
                 // Without the CancelOrder right, the buttons for removing one unit, deleting a row
-                // and clearing are hidden.
-                if (m_bCanCancelOrder == false)
+                // and clearing are hidden. They are also hidden when only unserved rows are shown,
+                // so nobody removes lines from an order that is only partly on screen.
+                if (m_bCanCancelOrder == false || m_bViewNotServedOnly == true)
                 {
                     btDelete1.Visible = false;
                     btDeleteRow.Visible = false;
@@ -509,25 +517,31 @@
                     {
                         dr01["PrinterID"] = 0;
                     }
-                    if (decNumber <= decNumServe)
-                    {
-                        dr01["Serve"] = true;
-                    }
-                    else
-                    {
-                        dr01["Serve"] = false;
-                    }
+                    // The same test fills Serve and decides below whether the row is displayed.
+                    Boolean bServed = (decNumber <= decNumServe);
+                    dr01["Serve"] = bServed;
                     dr01["OfficerNumber"] = Convert.ToInt32(drA[i]["OfficerNumber"]);
                     dr01["OfficerName"] = Convert.ToString(drA[i]["OfficerName"]).TrimEnd();
                     // CTime is stored as its string form, not as a DateTime.
                     dr01["CTime"] = Convert.ToString(drA[i]["CTime"]).TrimEnd();
-                    ProductDataSet.Tables["Product"].Rows.Add(dr01);
-
-                    // The count label is rewritten on every pass and ends up showing the grid's
-                    // row count followed by the "tList" text; when there are no rows it is left
-                    // unchanged.
+                    if (m_bViewNotServedOnly == false || bServed == false)
+                    {
+                        ProductDataSet.Tables["Product"].Rows.Add(dr01);
+                    }
+
+                    // The count label is rewritten on every pass, also for a row that was left
+                    // out, and ends up showing the grid's row count followed by the "tList" text;
+                    // when the table has no order rows at all it is left unchanged.
                     myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tList", out m_strFormLangObjectText, out m_fFormLangFont);
-                    lbNumberItems.Text = dtGProduct.RowCount.ToString() + " " + m_strFormLangObjectText;
+                    if (m_bViewNotServedOnly == true)
+                    {
+                        // Displayed rows against all rows, such as 2/3, to show the list is partial.
+                        lbNumberItems.Text = dtGProduct.RowCount.ToString() + "/" + drA.Length.ToString() + " " + m_strFormLangObjectText;
+                    }
+                    else
+                    {
+                        lbNumberItems.Text = dtGProduct.RowCount.ToString() + " " + m_strFormLangObjectText;
+                    }
                 }
                 // Columns are sized once, after every row has been added.
                 dtGProduct.AutoSizeColumns();
